Nothing in the grid helpers tells a caller whether a world position or a cell actually lies on the grid. Positions just below the low edge come back as cell 0, and cells past a row's end yield byte indexes belonging to another row, so the wrong cell can be read or written silently. Callers should be able to ask first, while existing conversions keep their results.

Get2DGridPos scales the shifted position and casts both axes to int without looking at the grid's size. The cast truncates toward zero, so everything from just above -1 up to 1 in cell units becomes 0, and the low edge is lost in the result. On the high side the cell number simply keeps growing. The Vector2Int overload of GetOcclusionPos then computes y * Resolution * 4 + x * 4 for whatever it receives, so an x outside the row slides into a neighbouring row instead of failing.

Take a grid with Resolution 256, an offset of 1000 on both axes and a scale of 1/1500. World x = -1003, z = 0 scales to about -0.51 and 170.67, and Get2DGridPos gives (0, 170), a valid-looking cell for a point off the grid. World x = 510 gives cell (257, 170), whose index is 170 * 1024 + 1028 = 175108, exactly the index of cell (1, 171). With the new tests, ContainsGlobalPos answers false for both positions, and ContainsGridPos answers false for (257, 170) and true for (1, 171).

I want two questions because they cannot be answered from the same data. Once a position is truncated, a cell test can no longer tell -0.51 from 0.51, so the world test has to compare the scaled values before any cast. The cell test is for callers that already hold a cell, perhaps one reached by stepping from another. Comparing a finished index with MaxCellId would not replace it, since 175108 is a perfectly legal index for that grid. I give the two distinct names rather than overloading one, because a Vector2Int could be meant either as a cell or as world x and z, and a shared name would hide which is expected.

Clamping or throwing inside the conversions is the other obvious route, but it would change what present callers get, and clamping would still write to a cell the position does not belong to. So the conversions stay as they are and the caller decides what to do with an outside position. FowManager assigns Resolution, WorldOffset and WorldScale at run time, so both tests read the fields on each call instead of keeping bounds computed earlier. The low edge is inside and the high edge outside, which matches cells numbered 0 to Resolution - 1. World y plays no part, and a NaN coordinate fails the comparisons and counts as outside.

A test should pin down the two world positions above, one in the middle of the grid, and one beyond each edge on x and on z separately. For cells it should cover (0, 0), (Resolution - 1, Resolution - 1), -1 and Resolution on each axis. World positions exactly on the high edge are better avoided with the scale above, since float rounding can tip them either way. It is also worth asserting that Get2DGridPos still returns (0, 170) for the first example.

@@ -43,6 +43,23 @@
     }
     
     /// <summary>
+    /// True if the world position lies on the grid; y is ignored. The low edges belong to the grid,
+    /// the high edges do not. The test runs before truncation, so a position just below the low
+    /// edge is outside even though Get2DGridPos gives cell 0 for it.
+    /// </summary>
+    public static bool ContainsGlobalPos(Vector3 globalPos)
+    {
+        globalPos.x += WorldOffset.x;
+        globalPos.z += WorldOffset.y;
+
+        globalPos.x *= WorldScale * Resolution;
+        globalPos.z *= WorldScale * Resolution;
+        
+        return globalPos.x >= 0f && globalPos.x < Resolution
+            && globalPos.z >= 0f && globalPos.z < Resolution;
+    }
+    
+    /// <summary>
     /// Row-major number z·Resolution + x of the same cell.
     /// </summary>
     public static int Get1DGridPos(Vector3 globalPos)
@@ -84,6 +101,16 @@
     public static int GetOcclusionPos(Vector2Int grid2DPos)
     {
         return grid2DPos.y * Resolution * 4 + grid2DPos.x * 4;
+    }
+    
+    /// <summary>
+    /// True if the cell exists on the grid. GetOcclusionPos does not check this: an x outside
+    /// 0 to Resolution - 1 gives the index of a cell in another row.
+    /// </summary>
+    public static bool ContainsGridPos(Vector2Int grid2DPos)
+    {
+        return grid2DPos.x >= 0 && grid2DPos.x < Resolution
+            && grid2DPos.y >= 0 && grid2DPos.y < Resolution;
     }
     
     /// <summary>
